The outstanding-VIN lookup, getVehicleVinOustanding, checks only the first block of a supplement's vehicles. On a larger supplement whose first vehicles already have complete documents, it returns few or no VINs, although later vehicles still need them. It should keep looking through the remaining vehicles until it has as many VINs as were asked for or none are left. A first block that already yields enough must give the same answer as today.

The method calls fetchWebProcessingSubmitVehicleSelectionDtos once, with curBlk fixed at 1 and _blockSize as the block length, and then runs the document check only on the vehicles in that list. The filter for outstanding documents is therefore applied after the paging. A block full of vehicles with complete documents produces an empty answer, which looks exactly like a supplement with nothing outstanding. Nothing tells the user that further vehicles were never examined.

Passing a bigger block size would only move the limit, and filtering in the query would mean rebuilding the rules of checkForDocuments elsewhere. I prefer to fetch further blocks in a loop around the existing check. The count argument is probably the number of suggestions the caller wants, so it is a natural stopping point: another block is fetched only while strList holds fewer than count VINs. I do not cut the list to count, because today the whole first block is reported however many VINs it gives. For the same reason the first block is processed whatever count is.

Take a block size of 20, a count of 10 and 45 matching vehicles, where the first 20 are complete, three of the next 20 are outstanding and two of the last five are. The present lines look at 20 vehicles and return an empty list. The new lines fetch blocks of 20, 20 and 5 and return five VINs. If instead 12 of the first 20 are outstanding, both versions return those 12 VINs, and the new loop stops after one fetch because 12 is not below 10.

The loop must always end. A block shorter than _blockSize is the last one, but a total that is an exact multiple of the block size leads to one more fetch. I expect that fetch to return an empty list, though the query might repeat the last block instead, and this still has to be checked. The sort column is probably the same for every vehicle of one account, so blocks could also overlap. I therefore remember the vehicles already checked, drop repeats by VehicleId, and stop when a block brings nothing new. The key is VehicleId and not the VIN, so two different vehicle records with the same VIN in the first block are both still checked. An unstable order could still hide a vehicle between blocks, and that would need a better sort column in the query.

The cost is more queries and document checks when a large supplement is almost complete, which I accept because a wrong empty answer is worse. When there is no supplement, the vehicle query is no longer run at all, and the list is still empty. The comment saying that only block 1 is fetched has to change too. Tests should pin down an outstanding vehicle in the second block, a first block that already satisfies count and causes a single fetch, a total equal to the block size, a query that repeats its last block, and a missing supplement.

@@ -382,8 +382,8 @@
             // The prefix is upper-cased and trimmed before the vehicle query, so " ab1" searches
             // as "AB1".
             prefixText = prefixText.ToUpper().Trim();
-            // Only block 1 of the configured block size is fetched (curBlk is fixed at 1), so at
-            // most one block of vehicles is checked for each call.
+            // Vehicles are fetched in blocks of the configured size, starting at block 1; further
+            // blocks are read only while fewer than count outstanding VINs have been found.
             var _blockSize = Utility.Standard.Util.Constants.UtilSettings.BlockSize;
             var sortColumnIndex = Convert.ToInt32(Request.Query["iSortCol_0"]);
             var sortDirection = Request.Query["sSortDir_0"];
@@ -420,13 +420,24 @@
             Utility.Standard.Util.AppErrors appErrors = new Utility.Standard.Util.AppErrors();
             // getSupplement takes year before month, matching the order of the parts in args.
             Utility.Standard.Dto.IRP.SupplementDto supplementDto = _iSupplementQueryService.getSupplement(account, fleetNo, vehExpYear, vehExpMth, supplNbr);
-            List<Utility.Standard.Dto.IRP.VehicleSelectionDto> vehicleSelectDtosList = _iVehicleQueryService.fetchWebProcessingSubmitVehicleSelectionDtos(orderColumn, sortDir, account, fleetNo, vehExpYear, vehExpMth, supplNbr, curBlk, _blockSize, prefixText, false);
             List<string> strList = new List<string>();
-            // With no matching supplement the vehicles fetched above are not checked and an empty
-            // list is returned.
-            if (supplementDto != null)
+            List<Utility.Standard.Dto.IRP.VehicleSelectionDto> checkedVehicles = new List<Utility.Standard.Dto.IRP.VehicleSelectionDto>();
+            // With no matching supplement no vehicles are fetched and an empty list is returned.
+            bool moreBlocks = supplementDto != null;
+            // The first block is always checked in full, whatever count is, and the list is never
+            // cut down to count.
+            while (moreBlocks && (curBlk == 1 || strList.Count < count))
             {
                 bool f = false;
+                List<Utility.Standard.Dto.IRP.VehicleSelectionDto> vehicleSelectDtosList = _iVehicleQueryService.fetchWebProcessingSubmitVehicleSelectionDtos(orderColumn, sortDir, account, fleetNo, vehExpYear, vehExpMth, supplNbr, curBlk, _blockSize, prefixText, false);
+                curBlk++;
+                // A block that is not full is the last one.
+                moreBlocks = vehicleSelectDtosList.Count >= _blockSize;
+                // Blocks may overlap, so vehicles already checked are dropped; a block that brings
+                // nothing new also ends the search.
+                vehicleSelectDtosList.RemoveAll(v => checkedVehicles.Exists(c => c.VehicleId == v.VehicleId));
+                moreBlocks = moreBlocks && vehicleSelectDtosList.Count > 0;
+                checkedVehicles.AddRange(vehicleSelectDtosList);
                 foreach (var vehicleDto in vehicleSelectDtosList)
                 {
                     // A vehicle is checked either when the plate-return setting is on, or when its
